A privacy alert tells consumers only whether the device that just changed is on or off, although the status word it arrives with has a bit for each of the mic, the camera and the safe screen. Code that wants the whole privacy picture after an alert has no supported way to get it. Let consumers ask one alert for any device's status, and leave the existing status result as it is.

Status takes the alert's ChangeCode, subtracts one and uses the result to pick a single bit out of the status word. The word has a position for each device, but the shift is tied to ChangeCode, so the bits of the other devices arrive with every alert and cannot be asked for. A consumer that wants to show mic and camera together would have to remember earlier alerts or redo the bit arithmetic on the raw words, with its own copy of the rule that a code maps to the bit one below it.

The need is for the same lookup with the device supplied by the caller. I move the arithmetic into a public GetDeviceStatus that takes a PrivacyAlertChangeCode, and Status becomes that call with the alert's own ChangeCode. Three separate booleans for mic, camera and screen would also work, but they would repeat the shift rule or hide it behind three names, while the enum already names the devices and its values already select the bits. Keeping one copy of the arithmetic also means Status and the new method cannot drift apart.

Take an alert with change code 2 and status 0b011. Today the shift is 1, the mask is 0b010 and Status is true, which says the camera is unlocked; that the mic is unlocked too is in bit 0 and goes unreported. With the new method Status is still true, asking for Mic gives a shift of 0 and true, and asking for Screen gives a shift of 2 and false. With change code 1 and status 0b010, Status stays false, while asking for Camera returns true.

Codes that name no device need care, because Status must not change for them. A code of 0 gives a shift of -1, which C# masks to 31 for an int; the resulting mask has no bit in common with a ushort, so the answer is false today and remains false. I considered throwing for undefined values, but Status goes through the same method, so an unexpected change code would then turn a quiet false into an exception. The comment about the zero code therefore moves along with the arithmetic, and the meaning of a set bit goes into the documentation of the return value, since that is what a caller has to know.

The constructor keeps its signature, so the messaging code that builds the alert from its data array is unaffected, and so is the type check made on the alert elsewhere in the plugin. The summary on Status now says whose status it is, because there are two ways to ask. A test should pin all three devices against a mixed word such as 0b101, check that Status equals GetDeviceStatus for the alert's own code, and hold the zero code at false.

@@ -63,18 +63,13 @@
             }
         }
         /// <summary>
-        /// Privacy Status (Enabled or Disabled)
+        /// Privacy Status (Enabled or Disabled) of the device named by ChangeCode
         /// </summary>
         public bool Status
         {
             get
             {
-                // For example ChangeCode Camera (2) shifts by 1, so status 0b010 reports true; a
-                // ChangeCode of 0 gives a shift of -1.
-                int shiftAmount = ((ushort)ChangeCode) - 1;
-                ushort status = Data[PrivacyAlertDataLayout.Status];
-                // A set bit means unlocked for mic and camera, and on for the safe screen.
-                return (status & (1 << shiftAmount)) > 0;
+                return GetDeviceStatus(ChangeCode);
             }
         }
 
@@ -88,6 +83,24 @@
         /// </summary>
         /// <param name="data"></param>
         public PrivacyAlert(ushort[] data) : base(data) { }
+
+        /// <summary>
+        /// Reads the status of any privacy device from this alert, whether or not it is the
+        /// device that changed
+        /// </summary>
+        /// <param name="device">Privacy device whose status bit is read</param>
+        /// <returns>
+        /// True if the mic or camera is unlocked, or the safe screen is on; otherwise false
+        /// </returns>
+        public bool GetDeviceStatus(PrivacyAlertChangeCode device)
+        {
+            // Mic (1) reads bit 0, Camera (2) bit 1 and Screen (3) bit 2, so status 0b010
+            // reports true for Camera only. A code of 0 gives a shift of -1, which selects no
+            // bit of the status word and reports false.
+            int shiftAmount = ((ushort)device) - 1;
+            ushort status = Data[PrivacyAlertDataLayout.Status];
+            return (status & (1 << shiftAmount)) > 0;
+        }
 
         /// <summary>
         /// Describes the cause of the message to be reported
